The footer view's layout has become hard to follow. The chat reference that the whole class depends on is declared halfway down, between two private methods. The "Private methods" region holds three internal methods. Two separate regions share the name "Change visibility". Dispose nests its real work two levels deep under the already-disposed check.

Please reorganise the class so that each member sits under a region that describes it, with fields at the top and one home for the internal visibility and automation helpers. Flatten Dispose so the teardown reads plainly. Nothing callers rely on may change.

The class is small, but its structure works against anyone reading it. The only field at the top is `alreadyDisposed`. The `Chat` field is the reference nearly every method uses: the constructor, the tapped handler, the visibility helper and `SetStyle`. It only appears after `SetStyle`, near the bottom, with its own summary comment cut off from any other state. A reader meets `this.Chat` in the constructor and has to hunt for where it is declared.

The regions mislead as well. Under `#region Methods` there are three sub-regions: public, protected and private. The private one contains `OnSuggestionListItemTapped` and `SetStyle`, which are private. It also contains `ChangeSuggestionListVisibilty`, `SetMessageInputViewVisibility` and `SetAutomationID`, which are all internal. Two of those three are each wrapped in their own `#region Change visibility`, so the same region name appears twice and the two visibility helpers are split apart by `SetStyle` and the field. `SetAutomationID` floats after them with no region at all. Collapsing the regions in an editor therefore hides the wrong things and shows no sensible grouping.

These internal methods are the surface the rest of the chat control talks to. The chat control calls `SetAutomationID` after construction. It calls `SetMessageInputViewVisibility` from a bindable property change handler, and `ChangeSuggestionListVisibilty` with true and with false when suggestions change. The iOS editor renderer reads the `Chat` field directly to check `currentlyDisposing`. So the internal members are really an API of this class for its siblings. They deserve one clearly labelled place, not to be scattered inside a region that claims to be private.

My plan is purely structural. I add a `#region Fields` at the top holding `Chat` and `alreadyDisposed`, keeping their summary comments. I move `Chat` there unchanged: still `internal`, still a plain field of type `MilaTra`, still named `Chat`, so the renderer's `footerView.Chat.currentlyDisposing` keeps compiling and reading the same value. I put it first because it is the more important of the two. The field has no initializer, so moving it changes nothing about construction order. The constructor still assigns it before `InitializeComponent` and `SetStyle`, as its comment explains.

Next I add a `#region Internal methods` between the public and protected regions. It holds `ChangeSuggestionListVisibilty`, `SetMessageInputViewVisibility` and `SetAutomationID`, in that order, with their existing doc comments and bodies copied as they are. That includes the comment about showing suggestions hiding the typing indicator, and the misspelling in the method name. Renaming `ChangeSuggestionListVisibilty` would break the chat control's calls, so it stays. I drop the two inner `#region Change visibility` wrappers. Once the helpers sit together in a region of their own, a nested region for two methods adds nothing and was the source of the duplicate name.

The private region then holds only what is actually private: the tapped handler and `SetStyle`. I also restore the blank line that was missing between the handler's closing brace and the next member, which the old region line had been hiding. The tail of the class shrinks to the closing of the private region, the closing of `#region Methods`, and the class brace.

I considered leaving the internal helpers where they were and just renaming the private region to something vaguer. That would keep the two regions named "Change visibility" and the field in the middle. It would also blur the line between what siblings call and what is local to this class. Another option the code suggests is a separate region per concern: visibility, style, automation. But with only three internal methods and two private ones, splitting by access level matches the public and protected regions the file already uses, and it is the smallest change that makes every region label true.

Dispose is the other awkward spot. Today the work sits inside `if (!this.alreadyDisposed)` and then inside `if (disposing)`, and the flag assignment sits outside both. I replace the outer condition with an early return when `alreadyDisposed` is already true. The `disposing` block moves one level left, and the final assignment with its comment stays where it is. This is the usual guard-clause form. It puts the only real decision, managed teardown or not, at the top level of the method.

I need the early return to be equivalent in every case, so I walk through them. A fresh view with `Dispose(true)`: old and new both pass the check. Both detach `OnSuggestionListItemTapped`, dispose `suggestionView` and set it to null, set `Chat` to null, and then set `alreadyDisposed` to true. A second `Dispose(true)`: the old code skips the block and assigns true to a flag that is already true; the new code returns before that assignment, so the flag stays true. Observable state is identical. A fresh `Dispose(false)`: both skip the managed block and set the flag. A later `Dispose(true)` then does nothing under either version, which is exactly what the comment "every later call does nothing" promises. That comment stays accurate and needs no change.

I deliberately leave the body of the managed block as it is. That includes `suggestionView.ItemTapped -= OnSuggestionListItemTapped;` running before the null check on `suggestionView`, and the mix of `this.`-prefixed and bare member access. Reordering the unsubscribe would change behaviour in the corner case where the XAML-generated field is null. That is a separate concern from layout and deserves its own decision, so I only re-indent those lines and do not otherwise touch them.

Nothing visible to callers changes. Every member keeps its name, access modifier, signature and body. `FooterView.MessageInputView.typingArea` is a XAML-generated field and is untouched. `FooterView.Dispose()` behaves as before. `SetStyle` still binds `MessageInputView`'s background colour to the `ChatStyle` instance held at construction, and its comment about later `ChatStyle` assignments not being picked up remains true because I do not move or alter that method.

The edit touches the top of the class to add the fields region, the slot before the protected region to add the internal region, and the Dispose body. It also touches the old location of the first visibility helper, and the tail of the class where the field, the second visibility region and `SetAutomationID` used to live. These are five places, but the moved members account for most of the line count. I have to be careful that each member appears exactly once afterwards. A leftover copy of the `Chat` field or of a helper would make the partial class fail to compile with a duplicate definition. That is the first thing a build catches, and the main risk here.

For testing, nothing new is needed beyond what already exercises the control, since behaviour is unchanged. A check worth keeping or adding creates the chat and then calls `Dispose` on the footer twice. It should assert that the second call throws nothing and that `Chat` stays null. Another test toggles `ShowMessageInputView` and suggestions through the chat control and asserts that `MessageInputView.IsVisible` and the suggestion list's `IsVisible` follow, confirming that the moved helpers are wired exactly as before.

@@ -12,10 +12,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FooterView : Grid, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Represents the chat instance
+        /// </summary>
+        internal MilaTra Chat;
+
         /// <summary>
         /// Specifies the indictor for already disposed
         /// </summary>
         private bool alreadyDisposed = false;
+
+        #endregion
 
         #region Constructor
 
@@ -53,6 +62,42 @@
 
         #endregion
 
+        #region Internal methods
+
+        /// <summary>
+        /// Method to change the visibility of suggestion list
+        /// </summary>
+        /// <param name="visibility">Represents the visibility value.</param>
+        internal void ChangeSuggestionListVisibilty(bool visibility)
+        {
+            this.suggestionView.IsVisible = visibility;
+            if (visibility)
+            {
+                // Showing suggestions hides the typing indicator. Hiding them does not show it
+                // again.
+                this.Chat.TypingIndicatorView.ChangeTypingIndicatorViewVisibilty(false);
+            }
+        }
+
+        /// <summary>
+        /// Method to set the MessageViewVisbility
+        /// </summary>
+        /// <param name="newValue">Visibility value</param>
+        internal void SetMessageInputViewVisibility(bool newValue)
+        {
+            this.MessageInputView.IsVisible = newValue;
+        }
+
+        /// <summary>
+        /// Method to set automation id
+        /// </summary>
+        internal void SetAutomationID()
+        {
+            this.MessageInputView.SetAutomationID();
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -61,21 +106,23 @@
         /// <param name="disposing">Disposing value</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.alreadyDisposed)
+            if (this.alreadyDisposed)
             {
-                if (disposing)
+                return;
+            }
+
+            if (disposing)
+            {
+                suggestionView.ItemTapped -= OnSuggestionListItemTapped;
+                if (this.suggestionView != null)
                 {
-                    suggestionView.ItemTapped -= OnSuggestionListItemTapped;
-                    if (this.suggestionView != null)
-                    {
-                        this.suggestionView.Dispose();
-                        this.suggestionView = null;
-                    }
+                    this.suggestionView.Dispose();
+                    this.suggestionView = null;
+                }
 
-                    // Dropping the chat reference means the handlers that use Chat must not run
-                    // after disposal.
-                    this.Chat = null;
-                }
+                // Dropping the chat reference means the handlers that use Chat must not run
+                // after disposal.
+                this.Chat = null;
             }
 
             // This is set even when disposing is false, so every later call does nothing.
@@ -100,24 +147,6 @@
                 this.Chat.Suggestions = null;
             }
         }
-        #region Change visibility
-
-        /// <summary>
-        /// Method to change the visibility of suggestion list
-        /// </summary>
-        /// <param name="visibility">Represents the visibility value.</param>
-        internal void ChangeSuggestionListVisibilty(bool visibility)
-        {
-            this.suggestionView.IsVisible = visibility;
-            if (visibility)
-            {
-                // Showing suggestions hides the typing indicator. Hiding them does not show it
-                // again.
-                this.Chat.TypingIndicatorView.ChangeTypingIndicatorViewVisibilty(false);
-            }
-        }
-
-        #endregion
 
         /// <summary>
         /// Set style to footer
@@ -132,31 +161,6 @@
             this.MessageInputView.SetStyle(this.Chat);
         }
 
-        /// <summary>
-        /// Represents the chat instance
-        /// </summary>
-        internal MilaTra Chat;
-
-        #region Change visibility
-
-        /// <summary>
-        /// Method to set the MessageViewVisbility
-        /// </summary>
-        /// <param name="newValue">Visibility value</param>
-        internal void SetMessageInputViewVisibility(bool newValue)
-        {
-            this.MessageInputView.IsVisible = newValue;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Method to set automation id
-        /// </summary>
-        internal void SetAutomationID()
-        {
-            this.MessageInputView.SetAutomationID();
-        }
         #endregion
 
         #endregion
